The timed-animation tests only ever build pieces with a 0.5 s wait and a 0.25 s run, and the shared checking helper has those numbers baked into its clock steps. A piece that ignored its own waittime and needtime and always used those two values would still pass every timed test. The tests should be able to build pieces with other wait and run times and check them the same way. They should also cover moves, rotations and scales with longer times, and two pieces with different times in one level, so each piece is shown to keep its own timing.

Today `Timed<T>` builds every piece with `animation.waittime = 0.5f` and `animation.needtime = 0.25f`, and the `set` callback only sets targets and space. `Plays` then taps, runs the engine 0.45 s and checks that nothing has moved. It runs another 0.4 s and checks the ends. Those two steps are only right for exactly that wait and run. Every timed move and scale goes through this pair. The rotation test uses the same `Timed` helper with a single 0.9 s run.

The weakness is that these tests cannot tell a piece that reads its own `waittime` and `needtime` from one that uses the same half second and quarter second every time. Both give the same transforms at 0.45 s and 0.85 s. The header comment says as much: every piece gets "the same half-second wait and quarter-second run". So the fields the animation components are built around are never varied, and a mix-up between pieces, such as a shared timer, would not show.

I want tests to choose other times without copying the body of `Plays`. The smallest way is to give `Timed` two optional parameters, `wait` and `need`, defaulting to 0.5f and 0.25f. They are written into the dynamic animation in place of the literals. Because they come after `set` and have defaults, every existing `Timed<...>(a => ...)` call still compiles and builds the same piece.

For checking, `Plays` ends in `params Vector3[] ends`, so I cannot add optional float parameters before it. A call like `Plays(read, pieces, new Vector3(...))` would then try to bind the first Vector3 to a float. I also considered an overload of `Plays` with leading floats. A separate name reads better at the call site, so I add `PlaysAfter(wait, need, read, pieces, ends)` and make `Plays` an expression body that forwards `0.5f, 0.25f`. `PlaysAfter` keeps the body of `Plays` but derives its steps from the times. It runs `wait - 0.05f` before the first check and `need + 0.15f` before the second. With 0.5 and 0.25 those are 0.45 and 0.4, the same steps as today, so the three existing `Plays` callers see no change. I reword the two step comments to state the rule instead of the fixed numbers, because the numbers would be wrong for other times.

Take a slow X move with wait 1 and run 0.5 through `PlaysAfter`. The first step is 0.95 s, still 0.05 s inside the wait, so the position must still be (1, 2, 3). The second step adds 0.65 s, putting the clock at 1.6 s, 0.1 s past the 1.5 s end, so the position must be (7, 2, 3). A piece that ignored its wait and used 0.5 s would already have moved off (1, 2, 3) at 0.95 s and fail the first check. Under the present code this case cannot be written without copying the helper.

There is one edge case. The first step is `wait - 0.05f`, so a wait of 0.05 s or less would run the clock by zero or a negative amount, and the "unchanged before the wait" check would mean nothing or misbehave. I state that limit in the comment on `PlaysAfter` rather than add a guard. All the new callers use a 1 s wait, and a zero-wait piece has no "before" phase to check anyway.

The new cases follow the existing three families. For moves, `All_Pos_Moving`, `X_Pos_Moving` and `Y_Pos_Moving` are built with wait 1 and run 0.5 and checked through `PlaysAfter`. Their ends keep the untouched axes from `start`, exactly as in the existing move test: (4, 5, 6), (7, 2, 3) and (1, 7, 3). For scales, `ScalerScale` and `X_Scale_Scaler` get the same times, with ends (4, 5, 6) and (7, 1, 1). That matches the existing scale test, where untouched axes stay at the default scale of 1.

Rotations need their starting angles set after creation, as the existing rotation test does. `PlaysAfter` reads its starts only when called, so I set `eulerAngles` to (10, 20, 30) first and then hand over `t => t.eulerAngles`. A `Y_Euler_Rotate` to 90 should then read (10, 90, 30) at the end and (10, 20, 30) before the wait. This also gives a rotation the wait check that the existing rotation test skips on purpose. With X at 10, the Euler reading is unambiguous, so `Level.Near` on the vector is safe.

The sharpest new case puts two pieces with different times in the same level. A quick `X_Pos_Moving` uses the defaults, and a slow one uses wait 1 and run 0.5, both targeting X 7. After the tap I run 0.85 s. The quick piece must be at (7, 2, 3) and the slow one still at `start`, since 0.85 is past 0.75 but inside the 1 s wait. Another 0.75 s puts the clock at 1.6 s, past the slow piece's 1.5 s end, and both must be at (7, 2, 3). This pins down that the timings stay per piece and that the finished quick piece does not drift while the slow one plays.

Nothing else in the file needs to change. The hide test sets `waittime` through `Level.Piece` directly. The colour test uses `Plays` with the default times and keeps its 0.45/0.4 behaviour. The tap and event tests do not use `Timed`. The header comment does need mending, since "the same half-second wait and quarter-second run" would no longer be true. It should mention that other times can be given and that `PlaysAfter` checks them.

Every new test calls `Level.Build` before creating pieces. The `PlaysAfter`-based ones get `Level.Tap` from the helper, and the mixed-times test calls it itself, so the header's closing sentence about Build and Tap stays true. No existing assertion is dropped or loosened. The existing tests keep their exact clock steps and expected values, and the new cases only add checks.

@@ -1,10 +1,11 @@
 /*
  * Tests timed, tap-recorded and event-driven animation pieces by building a level, placing pieces
  * at a fixed start, tapping and advancing the engine clock in steps, then checking transforms,
- * active state, material colours and stored prefs. Timed builds each piece with the same
- * half-second wait and quarter-second run, and Plays asserts those values stay unchanged before
- * the wait and reach their targets after the run. Each test calls Level.Build before creating
- * pieces and Level.Tap before running the clock.
+ * active state, material colours and stored prefs. Timed builds each piece with a half-second
+ * wait and quarter-second run unless given other times, and Plays asserts those values stay
+ * unchanged before the wait and reach their targets after the run; PlaysAfter does the same for
+ * pieces built with other times. Each test calls Level.Build before creating pieces and
+ * Level.Tap before running the clock.
  */
 using System;
 using System.Linq;
@@ -19,29 +20,36 @@
     /// </summary>
     static readonly Vector3 start = new Vector3(1, 2, 3);
 
-    // A piece at start whose animation waits 0.5 s of song and takes 0.25 s.
-    static GameObject Timed<T>(Action<dynamic> set) where T : Component => Level.Piece<T>(start, a =>
+    // A piece at start whose animation waits 0.5 s of song and takes 0.25 s, unless other wait
+    // and run times are given.
+    static GameObject Timed<T>(Action<dynamic> set, float wait = 0.5f, float need = 0.25f) where T : Component => Level.Piece<T>(start, a =>
     {
         // Typed as dynamic because the component types share field names but no shown common type,
         // so a misspelt field fails only at run time.
         dynamic animation = a;
-        animation.waittime = 0.5f;
-        animation.needtime = 0.25f;
+        animation.waittime = wait;
+        animation.needtime = need;
         set(animation);
     });
 
     // Nothing changes before the wait; after it each piece stands on its end value.
-    static void Plays(Func<Transform, Vector3> read, GameObject[] pieces, params Vector3[] ends)
+    static void Plays(Func<Transform, Vector3> read, GameObject[] pieces, params Vector3[] ends) =>
+        PlaysAfter(0.5f, 0.25f, read, pieces, ends);
+
+    // As Plays, for pieces built with the given wait and run times; the wait must be above 0.05 s
+    // so there is time to check inside it.
+    static void PlaysAfter(float wait, float need, Func<Transform, Vector3> read, GameObject[] pieces, params Vector3[] ends)
     {
         var starts = pieces.Select(p => read(p.transform)).ToArray();
         Level.Tap();
-        // 0.45 s is still inside the 0.5 s wait, so every read value must equal its start.
-        Engine.Run(0.45f);
+        // 0.05 s before the wait ends (0.45 s for the default 0.5 s), every read value must equal
+        // its start.
+        Engine.Run(wait - 0.05f);
         for (int i = 0; i < pieces.Length; i++)
             Level.Near(starts[i], read(pieces[i].transform));
-        // The clock is now at 0.85 s, past the 0.75 s where the 0.5 s wait plus the 0.25 s run
-        // ends.
-        Engine.Run(0.4f);
+        // Running need + 0.15 s more puts the clock 0.1 s past the end of the wait plus the run
+        // (0.85 s against 0.75 s for the defaults).
+        Engine.Run(need + 0.15f);
         for (int i = 0; i < pieces.Length; i++)
             Level.Near(ends[i], read(pieces[i].transform));
     }
@@ -60,6 +68,36 @@
             Timed<Z_Pos_Moving>(a => a.newposz = 7f),
             Timed<Pos_Moving_With_Selection>(a => a.newpos = new Vector3(7, 7, 7)),
         }, new Vector3(4, 5, 6), new Vector3(6, 5, 4), new Vector3(7, 2, 3), new Vector3(1, 7, 3), new Vector3(1, 2, 7), new Vector3(7, 2, 7));
+    }
+
+    [Fact]
+    public void TimedMovesUseTheirOwnWaitAndRunTimes()
+    {
+        Level.Build();
+        // A 1 s wait and 0.5 s run: unchanged at 0.95 s, at their ends by 1.6 s.
+        PlaysAfter(1f, 0.5f, t => t.position, new[]
+        {
+            Timed<All_Pos_Moving>(a => a.newpos = new Vector3(4, 5, 6), 1f, 0.5f),
+            Timed<X_Pos_Moving>(a => a.newposx = 7f, 1f, 0.5f),
+            Timed<Y_Pos_Moving>(a => a.newposy = 7f, 1f, 0.5f),
+        }, new Vector3(4, 5, 6), new Vector3(7, 2, 3), new Vector3(1, 7, 3));
+    }
+
+    [Fact]
+    public void TimedPiecesWithDifferentTimesKeepToTheirOwn()
+    {
+        Level.Build();
+        var quick = Timed<X_Pos_Moving>(a => a.newposx = 7f);
+        var slow = Timed<X_Pos_Moving>(a => a.newposx = 7f, 1f, 0.5f);
+        Level.Tap();
+        // At 0.85 s the quick piece has finished while the slow one is still inside its 1 s wait.
+        Engine.Run(0.85f);
+        Level.Near(new Vector3(7, 2, 3), quick.transform.position);
+        Level.Near(start, slow.transform.position);
+        // At 1.6 s the slow piece has also passed its 1.5 s end and the quick one has stayed put.
+        Engine.Run(0.75f);
+        Level.Near(new Vector3(7, 2, 3), quick.transform.position);
+        Level.Near(new Vector3(7, 2, 3), slow.transform.position);
     }
 
     [Fact]
@@ -88,6 +126,16 @@
     }
 
     [Fact]
+    public void TimedRotationsUseTheirOwnWaitAndRunTimes()
+    {
+        Level.Build();
+        var turner = Timed<Y_Euler_Rotate>(a => a.neweulery = 90f, 1f, 0.5f);
+        // Set after creation, as above, so the untouched axes keep known values.
+        turner.transform.eulerAngles = new Vector3(10, 20, 30);
+        PlaysAfter(1f, 0.5f, t => t.eulerAngles, new[] { turner }, new Vector3(10, 90, 30));
+    }
+
+    [Fact]
     public void TimedScalesReachTheirTargetsOnTheirOwnAxes()
     {
         Level.Build();
@@ -100,6 +148,17 @@
             Timed<Z_Scale_Scaler>(a => a.newscalez = 7f),
             Timed<Scaler_Scale_With_Selection>(a => a.newscale = new Vector3(7, 7, 7)),
         }, new Vector3(4, 5, 6), new Vector3(6, 5, 4), new Vector3(7, 1, 1), new Vector3(1, 7, 1), new Vector3(1, 1, 7), new Vector3(7, 1, 7));
+    }
+
+    [Fact]
+    public void TimedScalesUseTheirOwnWaitAndRunTimes()
+    {
+        Level.Build();
+        PlaysAfter(1f, 0.5f, t => t.localScale, new[]
+        {
+            Timed<ScalerScale>(a => a.newscale = new Vector3(4, 5, 6), 1f, 0.5f),
+            Timed<X_Scale_Scaler>(a => a.newscalex = 7f, 1f, 0.5f),
+        }, new Vector3(4, 5, 6), new Vector3(7, 1, 1));
     }
 
     [Fact]
